The request head writes eleven of its optional fields under the wrong JSON keys. Only `appToken` names its key. The other optional properties fall back to their C# names, so the head carries `eqmtIdNo`, `appVNo`, `rqsJrnlNo`, `mrchID` and so on. Every other field uses the underscore spelling (`APP_Key`, `MAC_Adr`, `Rqs_Dt`), and the responses read `Rqs_Jrnl_No`. Whenever these optional values are set, they reach the service under names it probably does not recognise. Each optional field should be written under the same underscore key as its backing field. The rule that unset optional fields stay out of the JSON should not change.

The head is a plain data holder, so its only behaviour lies in the `JsonProperty` attributes. Nine properties pass a name to the constructor, for example `[JsonProperty("MAC_Adr")]`, and are always written. Twelve use `NullValueHandling = NullValueHandling.Ignore`, and of those only `appToken` also sets `PropertyName = "APP_Token"`. The other eleven carry no name at all. For them Newtonsoft uses the member name, so the keys come out as `eqmtIdNo`, `appVNo`, `appSgn`, `sdkSgn`, `apiVNo`, `pdVNo`, `rqsJrnlNo`, `rcvPrtAccNo`, `pyrAccNo`, `rcvPyAmt` and `mrchID`.

The file's own comments already point at the mismatch. The summary above `appToken` says it is the only optional property that names its key. The summary above `rqsJrnlNo` says the value goes out as `rqsJrnlNo` while the response classes read `Rqs_Jrnl_No`. Every backing field is spelled the way the wire keys elsewhere are spelled. The program also has constants such as `Constants.Eqmt_ID_No`, `Constants.API_VNo`, `Constants.Rqs_Jrnl_No` and `Constants.Mrch_ID`, which are used to read request maps and to set HTTP headers. The intended key for each field is therefore clearly the underscore form. The camelCase keys are almost certainly an oversight from leaving out `PropertyName` when `NullValueHandling` was added.

The effect is concrete. Suppose a caller sets `rqsJrnlNo` to "J1" and `eqmtIdNo` to "E9". Today the serialized head contains `"rqsJrnlNo":"J1"` and `"eqmtIdNo":"E9"`. A service that looks for `Rqs_Jrnl_No` and `Eqmt_ID_No` would probably treat both as missing. With the fix the same head writes `"Rqs_Jrnl_No":"J1"` and `"Eqmt_ID_No":"E9"`. If `rqsJrnlNo` is left null, the key is still left out, exactly as today.

The fix is to give each of the eleven attributes a `PropertyName` equal to its backing field's name. The result is `Eqmt_ID_No`, `APP_VNo`, `APP_Sgn`, `SDK_Sgn`, `API_VNo`, `PD_VNo`, `Rqs_Jrnl_No`, `RcvPrt_AccNo`, `Pyr_AccNo`, `RcvPy_Amt` and `Mrch_ID`. I keep `NullValueHandling = NullValueHandling.Ignore` on every one of them so that unset optional fields stay out of the JSON. I also copy the exact form already used on `appToken`, with the named argument `PropertyName` after `NullValueHandling` and no space after the comma, so all twelve optional attributes read alike.

I considered two other routes. One is to rename the C# properties to match the keys. That would break every caller that writes `head.eqmtIdNo`, `head.apiVNo`, `head.rqsJrnlNo` and so on, and those assignments exist in the request-building services. The property names are public API and must stay. The other is a naming strategy or contract resolver on the serializer. That would affect every class the serializer touches, and it lives outside this file. Explicit names in the attributes fix exactly the eleven keys and nothing else.

Another option is to switch to the constructor form, `[JsonProperty("Eqmt_ID_No", NullValueHandling = ...)]`. It is equivalent, but the file already has one optional property written with the named `PropertyName` argument. Matching that keeps the twelve Ignore attributes uniform and easy to compare.

Caller-facing behaviour changes only in the JSON keys of those eleven fields when they are non-null. Property names, types, getters and setters are untouched. `CobpSDK` reads `head.eqmtIdNo`, `head.ipAdr` and `head.macAdr` to fill HTTP headers, and it keeps getting the same values. Serialization order follows declaration order, and I reorder nothing, so the keys appear in the same positions with new spellings. The nine always-written properties keep their attributes as they are.

`TransferRequestHead` derives from this class, so its base part picks up the corrected keys automatically. I should check that the derived class does not declare its own members that already serialize as `Eqmt_ID_No` or `Rqs_Jrnl_No`. If it does, Newtonsoft would report a duplicate property name. Given how the fields are split, that is probably not the case, but it needs a look.

A second thing to confirm elsewhere is whether anything deserializes a request head back from JSON and depends on the camelCase keys. Nothing in the request-building code suggests it, since the head is built from maps and constants and then written out. If such a reader existed, it would now need the underscore keys as well.

Several comments become false and need mending. The file header should state that every key is spelled like its backing field. The summary above `appToken` claims it is the only optional property with a named key, so it needs rewriting. The `rqsJrnlNo` summary describes the two-spelling mismatch, which no longer exists. It should now say that the request writes `Rqs_Jrnl_No`, the same spelling the response classes read. The private-field comment about null initializers matching the Ignore properties stays true. So does the `appKey` example, which lists only non-optional keys and says none of the optional keys appear.

For edge cases, an empty string is not null, so `NullValueHandling.Ignore` still writes it. Setting `mrchID` to "" produces `"Mrch_ID":""` where it used to produce `"mrchID":""`. `PackHeadService` sets `mrchID`, `pdVNo` and `rcvPyAmt` to null when the request map lacks them, and those keys remain absent. `rcvPrtAccNo` and `pyrAccNo` come from a head map indexer and may be null or set. Either way only the key spelling differs.

A test should serialize a head with default settings and with every optional property set to a distinct value. It should assert that each of the eleven underscore keys is present with the right value, and that none of the camelCase spellings appear. A second case should leave all optional properties null. It should assert that none of the twelve optional keys appears at all, neither in underscore nor in camelCase form, while the nine required keys still appear as null.

A third case should serialize a `TransferRequestHead` with the base fields set. It confirms the inherited keys come out in underscore form and that there is no collision with the subclass's own properties. Together these pin both the naming fix and the unchanged null handling.

@@ -1,8 +1,9 @@
 /*
  * Builds the common head sent with each request. The public properties wrap private fields, and
- * their JsonProperty attributes decide each JSON key and whether a null is written. Under default
- * settings nine properties have no null handling and are always written, as null when unset; the
- * other twelve use NullValueHandling.Ignore and are left out of the JSON until given a value.
+ * their JsonProperty attributes decide each JSON key and whether a null is written. Every key is
+ * spelled like the backing field, e.g. Eqmt_ID_No for eqmtIdNo. Under default settings nine
+ * properties have no null handling and are always written, as null when unset; the other twelve
+ * use NullValueHandling.Ignore and are left out of the JSON until given a value.
  * TransferRequestHead extends this class, so the same rules apply to its base part.
  */
 using System;
@@ -78,9 +79,8 @@
         }
 
         /// <summary>
-        /// Only this optional property names its key; the other Ignore properties below give no
-        /// PropertyName, so Newtonsoft uses the C# property name as the key, e.g. eqmtIdNo rather
-        /// than Eqmt_ID_No.
+        /// Every optional property names its key explicitly, spelled like its backing field, so
+        /// the JSON carries Eqmt_ID_No rather than the C# property name eqmtIdNo.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore,PropertyName = "APP_Token")]
         public String appToken
@@ -96,7 +96,7 @@
             }
         }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore,PropertyName = "Eqmt_ID_No")]
         public String eqmtIdNo
         {
             get
@@ -138,7 +138,7 @@
             }
         }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore,PropertyName = "APP_VNo")]
         public String appVNo
         {
             get
@@ -152,7 +152,7 @@
             }
         }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore,PropertyName = "APP_Sgn")]
         public String appSgn
         {
             get
@@ -194,7 +194,7 @@
             }
         }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore,PropertyName = "SDK_Sgn")]
         public String sdkSgn
         {
             get
@@ -208,7 +208,7 @@
             }
         }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore,PropertyName = "API_VNo")]
         public String apiVNo
         {
             get
@@ -222,7 +222,7 @@
             }
         }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore,PropertyName = "PD_VNo")]
         public String pdVNo
         {
             get
@@ -255,10 +255,10 @@
         }
 
         /// <summary>
-        /// Written under the key rqsJrnlNo, while CommonResponse and FileDownloadResponseHead read
-        /// the key Rqs_Jrnl_No, so the same value appears under two spellings.
-        /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        /// Written under the key Rqs_Jrnl_No, the same spelling CommonResponse and
+        /// FileDownloadResponseHead read, so the value appears under one key in both directions.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore,PropertyName = "Rqs_Jrnl_No")]
         public String rqsJrnlNo
         {
             get
@@ -304,7 +304,7 @@
             }
         }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore,PropertyName = "RcvPrt_AccNo")]
         public String rcvPrtAccNo
         {
             get
@@ -318,7 +318,7 @@
             }
         }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore,PropertyName = "Pyr_AccNo")]
         public String pyrAccNo
         {
             get
@@ -336,7 +336,7 @@
         /// rcvPyAmt is a string, so an amount is sent exactly as the caller formatted it, with no
         /// rounding or parsing here.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore,PropertyName = "RcvPy_Amt")]
         public String rcvPyAmt
         {
             get
@@ -350,7 +350,7 @@
             }
         }
 
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore,PropertyName = "Mrch_ID")]
         public String mrchID
         {
             get
